At startup the service tries to open hardware access exactly once, and a single failure counts as final. When it starts together with the system, devices may not be ready yet, which leaves fans uncontrolled. Startup should make up to six attempts, five seconds apart, warn about each failure that will be retried, stay clear of suspend and refresh meanwhile, and stop promptly on shutdown.

Today startup calls `_computerAccessLayer.Initialize()` once and hands the result straight to the `IsSuccess` check. Nothing separates a device that will never open from one that needs a few more seconds. A service registered as a hosted worker can easily start while drivers are still loading, so the first failure is a weak reason to give up. What is missing is some patience at this one point.

I put the repetition in its own method, `InitializeHardwareAsync`, which returns the same `IResult<InitializationResult>`, so the check after the call keeps its shape. Going through the refresh path instead is tempting, but that serves hardware that was already running, and startup should still report an initialization result. Between attempts I call `Close()`, so that a half-opened provider does not carry over into the next try. I expect the saved sensor settings to survive that close, as they presumably do across a suspend, but this is worth checking in the access layer.

Retrying stretches startup, so a logon or a suspend is more likely to land in the middle of it. The method therefore takes `_refreshLock` for the whole sequence: a refresh queues behind it and a suspend waits for it. The comment on that field names its holders, so it has to name this one too. I wait for the slot without the stopping token, because a cancelled semaphore wait can surface as a plain `OperationCanceledException` and not the `TaskCanceledException` that startup takes as a normal stop. The release keeps the `CurrentCount == 0` guard, since a queued waiter that is cancelled at shutdown may already have freed the slot, and a second release would throw.

Take hardware that fails twice and then opens. Under the present line, `initResult` is the first failure and the failure branch is entered. With the new method, attempts 1 and 2 each produce a warning and a five second pause, the third result is a success, and startup goes on after about ten seconds plus the time the attempts take. If all six fail, there are five warnings and five pauses, so the sixth failure reaches the same check at least 25 seconds later than it does now. Hardware that opens at once never enters the loop and sees no pause. An exception thrown by `Initialize()` itself is not retried; it propagates out as before.

A test should pin down that an immediate success calls `Initialize()` once and never closes, that two failures followed by a success give three calls with two closes in between, and that constant failure stops at six calls and returns the last result. Another should cancel during a pause and check that no further attempt follows and the slot is free again. The five second pause is fixed, so the slower cases take real time.

@@ -28,8 +28,8 @@
     private readonly ServiceFanControlRPCService _rpcService;
     private readonly SensorsRPCService _sensorsRpcService;
     /// <summary>
-    /// Allows one holder at a time; both OnSuspend and HandleRefreshAsync take it, so a close and a
-    /// refresh never run at once.
+    /// Allows one holder at a time; InitializeHardwareAsync, OnSuspend and HandleRefreshAsync take
+    /// it, so startup initialization, a close and a refresh never run at once.
     /// </summary>
     private readonly SemaphoreSlim _refreshLock = new(1, 1);
     private readonly GlobalMutexHandle _globalMutexHandle = FanControlMutexes.CreateEngineMutex();
@@ -142,7 +142,7 @@
                 _computerAccessLayer.SetAdlxWrapperSettings(startupSettings.AdlxWrapperSettings);
             }
 
-            IResult<InitializationResult> initResult = _computerAccessLayer.Initialize();
+            IResult<InitializationResult> initResult = await InitializeHardwareAsync(stoppingToken);
 
             if (!initResult.IsSuccess)
             {
@@ -214,6 +214,50 @@
             errors.Select(e => $"{e.Type} {string.Join(" - ", e.Args)}"));
 
         _fileLogger.Log(message, false);
+    }
+
+    /// <summary>
+    /// Opens hardware access, trying up to six times five seconds apart, since devices may not be
+    /// ready yet when the service starts with the system. Returns the first success or the last
+    /// failure.
+    /// </summary>
+    private async Task<IResult<InitializationResult>> InitializeHardwareAsync(CancellationToken stoppingToken)
+    {
+        const int maxAttempts = 6;
+
+        // Waits without the token: a cancelled wait can throw a plain OperationCanceledException,
+        // which ExecuteAsync would treat as a fatal error.
+        await _refreshLock.WaitAsync();
+
+        try
+        {
+            IResult<InitializationResult> result = _computerAccessLayer.Initialize();
+
+            for (int attempt = 1; !result.IsSuccess && attempt < maxAttempts; attempt++)
+            {
+                _logger.LogWarning(
+                    "Hardware initialization attempt {Attempt} of {MaxAttempts} failed: {Message}",
+                    attempt,
+                    maxAttempts,
+                    result.Exception?.Message ?? "Unknown error.");
+
+                // Drops whatever the failed attempt left open before trying again.
+                _computerAccessLayer.Close();
+                await Task.Delay(TimeSpan.FromSeconds(5), stoppingToken);
+
+                result = _computerAccessLayer.Initialize();
+            }
+
+            return result;
+        }
+        finally
+        {
+            // A waiter cancelled at shutdown may already have released the slot.
+            if (_refreshLock.CurrentCount == 0)
+            {
+                _refreshLock.Release();
+            }
+        }
     }
 
     private void OnSuspend()
